Saving a ledger head can leave the selection out of step with the database. When a new head fails at the commit, the selected head still keeps the key it was given, so it looks stored although nothing was written, and a retry may be treated as a change to a row that does not exist. The delete button also stays disabled after a new head is saved and enabled after one is deleted. The selection should take its new key, and the button its new state, only once a save has committed. New, update and delete should share one transaction path.

Save in AccountInfoViewModel handles three numeric types, 1 for new, 2 for update and 3 for delete. Each has its own branch that opens a connection, begins a transaction, does its work, commits, and on any exception rolls back and rethrows. The branches for update and delete differ only in the statement they run and in whether they stamp modifiedBy and modifiedOn. The lists reload only when IsModified is true, and that is set after a commit.

The trouble sits in the branch for a new head. It assigns _SelectedItem.Id straight from conn.Insert, and only then calls tran.Commit. The rollback in the catch block undoes the row in the database, but it cannot undo an assignment to an object in memory. If the commit throws, the head on screen carries a key for a row that was never kept.

A failing commit is not exotic with SQLite. Another connection that is still reading can hold a lock that lets the insert go through and then makes the commit report the database as busy. That is also exactly the kind of failure a user answers by pressing save again, so the state left behind for the second attempt matters.

Take a new head named Rent with Id 0, and suppose the insert returns 42. Under the present code Id becomes 42, the commit throws, the row is rolled back, and the exception reaches the caller with the selection still saying 42. The dialog that uses this class tests for an Id above 0 and has a path that saves with the modify type, so the retry probably goes there. An update for key 42 then matches no row, commits without complaint, and Rent is missing from the reloaded list.

It can be worse than a silent loss. The rolled back key is free again, so another head may receive 42 in the meantime, and the retry would then overwrite that head with the details of Rent. With the key held back until the commit, the same failure leaves Id at 0, the caller gets the same exception, and a second attempt is still recognisable as a new head.

The delete button has a milder form of the same problem. isDeleteBtnEnable is a plain property with a change notification, and none of the save branches touches it. After a successful insert the selection has Id 42, yet the flag remains false until a head is selected again, which is probably where it is otherwise worked out. After a successful delete it remains true although the row is gone.

Both faults come from mixing database work with changes to the selection, so I want to separate the two. Inside the transaction the code only writes and remembers the key in a local, insertedId. After the transaction is over, and only when IsModified says it committed, the selection takes the key and the flag is brought up to date. Then the lists reload as they do now.

The smallest repair would move one assignment below tran.Commit in the insert branch and set the flag in two branches. I prefer to go further, because three copies of the same connection and rollback code mean that the rule about what happens before and after a commit has to be kept right three times. With one transaction there is one commit, one rollback and one place where success is known.

I also consider working on a clone of the selected head and swapping it in after the commit. That would protect every field, but a view bound to the current object would be left holding the old one unless the change were announced, and a caller that keeps a reference to the selection would lose it. Only Id misleads a later save. The stamps on modifiedBy and modifiedOn may stay on the object after a failure, as they do today, and the next insert or update writes them afresh. Keeping the same object is the quieter choice.

The statements themselves go into a private method, WriteSelectedHead, which takes the open connection and the save type. A delete runs first and returns without stamping anything, which matches the present branch. An insert and an update both stamp the user and the time, then run their statement. The method returns the new key for an insert and 0 for the others, and that 0 is never copied anywhere, because only a new head takes insertedId.

The copying of head into name for sundry creditor and debtor groups needs care once the path is shared. Today it happens only for a new head. If it ran for every type, an update of a sundry head with a null name would start storing a value it does not store now. I therefore keep the group test where it is and make the assignment conditional on the new type. A new sundry head with head X and a null name still gets the name X, while an update of the same head leaves name null.

Types outside the three known ones must go on writing nothing. The guard therefore names the three types explicitly, so a value such as 4 opens no connection, leaves IsModified false and skips the reload. The numbers get private names in this class with the same values 1, 2 and 3. Callers keep passing the integers they pass now, and the signature of Save does not change.

After a delete I only switch the button off. The selection keeps its old Id, because the calling code may still read it, and whether it can safely be cleared would have to be checked there first. For the same reason an update does not touch the flag: updating a head that has just been deleted would otherwise switch the button back on for a row that is gone. The lack of a reference count check on delete stays as it is, and I record it in the comment on the new method.

A test should save a new head and check that its Id is above 0, that LedgerColl contains it and that isDeleteBtnEnable is true, then delete it and check that the flag is false. The most valuable case holds a read open on a second connection so that the commit fails, and asserts that the exception arrives, that Id is still 0, and that a second save as new succeeds once the reader is closed. A sundry head with a null name, saved once as new and once as an update, would pin down the rule for name.

@@ -116,6 +116,11 @@
            private List<Heads> _LedgerColl;
            private Heads _SelectedItem;
 
+           // Save types accepted by `Save`; callers pass the same numbers.
+           private const int SaveTypeNew = 1;
+           private const int SaveTypeUpdate = 2;
+           private const int SaveTypeDelete = 3;
+
          public AccountInfoViewModel() 
          {
            if (IsInDesignMode==false)
@@ -135,6 +140,10 @@
             }
         }
 
+        /// <summary>
+        /// True while the selection stands for a stored head. It is set when a head is selected,
+        /// and again by `Save` once a new head or a delete has been committed.
+        /// </summary>
         public bool isDeleteBtnEnable
         {
             get { return _isDeleteBtnEnable; }
@@ -226,11 +235,17 @@
         /// <summary>
         /// Save if selected Item is not null otherwise dont Save 
         /// </summary>
+        /// <remarks>
+        /// A failed save is rolled back and rethrown, and leaves the selection's `Id` and
+        /// `isDeleteBtnEnable` as they were, so a new head can be saved again as new.
+        /// </remarks>
         /// <param name="saveType">1=new, 2=update, 3=delete</param>
         public void Save(int saveType )
         {
             // Set only after a commit, so the lists are reloaded only when a save succeeded.
             bool IsModified = false;
+            // Key of a newly inserted head, held back from the selection until the commit.
+            long insertedId = 0;
 
 
               // Copies `name` into `head` before any branch, so when `name` is set the two match
@@ -241,11 +256,12 @@
                       _SelectedItem.head = _SelectedItem.name;
              }
 
-           if (saveType==1 && _SelectedItem !=null)
-            {
-                // Each branch opens its own connection and transaction. On an exception the
+           if (_SelectedItem !=null &&
+               (saveType==SaveTypeNew || saveType==SaveTypeUpdate || saveType==SaveTypeDelete))
+            {
+                // All save types share this connection and transaction code. On an exception the
                 // transaction is rolled back and the exception rethrown, which also skips the
-                // reload.
+                // changes to the selection and the reload.
                 using ( IDbConnection conn = new SQLiteConnection(DBHelper.Instance.ConnectionString))
                 {
                    conn.Open();
@@ -258,13 +274,11 @@
                             if (InventoryPlus.Library.Utility.Instance.SundryCreditor== _SelectedItem.Group_Id || 
                                 InventoryPlus.Library.Utility.Instance.SundryDebtor == _SelectedItem.Group_Id)
                             {
-                                _SelectedItem.name = _SelectedItem.head;
+                                // Only a new head takes it; an update or delete leaves `name` alone.
+                                if (saveType == SaveTypeNew)
+                                    _SelectedItem.name = _SelectedItem.head;
                             }
-                             _SelectedItem.modifiedBy = InventoryPlus.Library.Utility.Instance.Identity.Id;
-                             _SelectedItem.modifiedOn = System.DateTime.Now;
-                             // Writes the new key back, so the selection now has Id > 0 and
-                             // behaves as a stored head.
-                             _SelectedItem.Id=Convert.ToInt64(conn.Insert(_SelectedItem));
+                            insertedId = WriteSelectedHead(conn, saveType);
                             tran.Commit();
                             IsModified = true;
                         }
@@ -281,62 +295,19 @@
 
             }
 
-            // Update branch: stamps the modifier and time, then writes the whole head.
-            if (saveType == 2 && _SelectedItem != null)
-            {
-                using (IDbConnection conn = new SQLiteConnection(DBHelper.Instance.ConnectionString))
-                {
-                    conn.Open();
-                    using (IDbTransaction tran = conn.BeginTransaction())
-                    {
-                        try
-                        {
-                            _SelectedItem.modifiedBy = InventoryPlus.Library.Utility.Instance.Identity.Id;
-                            _SelectedItem.modifiedOn = System.DateTime.Now;
-                            conn.Update(_SelectedItem);
-
-                            tran.Commit();
-                            IsModified = true;
-                        }
-                        catch (Exception)
-                        {
-                            tran.Rollback();
-                            throw;
-                        }
-
-
-                    }
+            // The commit has succeeded, so the selection takes the new key and from now on
+            // behaves as a stored head.
+            if (IsModified == true && saveType == SaveTypeNew)
+            {
+                _SelectedItem.Id = insertedId;
+                isDeleteBtnEnable = _SelectedItem.Id > 0;
+            }
                    
 
-                }
-
-            }
-
-            // Delete branch: removes the head row by key without checking the reference counts.
-            if (saveType == 3 && _SelectedItem != null)
-            {
-                using (IDbConnection conn = new SQLiteConnection(DBHelper.Instance.ConnectionString))
-                {
-                    conn.Open();
-                    using (IDbTransaction tran = conn.BeginTransaction())
-                    {
-                        try
-                        {
-                            conn.Delete<Heads>( _SelectedItem);
-                            tran.Commit();
-                            IsModified = true;
-                        }
-                        catch (Exception)
-                        {
-                            tran.Rollback();
-                            throw;
-                        }
-
-                    }
-
-
-                }
-
+            // The selection keeps the Id of the deleted head, but no row is left to delete.
+            if (IsModified == true && saveType == SaveTypeDelete)
+            {
+                isDeleteBtnEnable = false;
             }
 
             // A `saveType` outside 1–3 changes nothing. The reload replaces the lists but leaves
@@ -347,6 +318,32 @@
             }
         }
 
+        /// <summary>
+        /// Runs the one statement that `saveType` asks for on `conn`, inside the transaction of
+        /// `Save`. Returns the new key for an insert and 0 otherwise. A delete removes the head
+        /// row by key without checking the reference counts.
+        /// </summary>
+        private long WriteSelectedHead(IDbConnection conn, int saveType)
+        {
+            if (saveType == SaveTypeDelete)
+            {
+                conn.Delete<Heads>(_SelectedItem);
+                return 0;
+            }
+
+            // An insert and an update both stamp the modifier and time, then write the whole head.
+            _SelectedItem.modifiedBy = InventoryPlus.Library.Utility.Instance.Identity.Id;
+            _SelectedItem.modifiedOn = System.DateTime.Now;
+
+            if (saveType == SaveTypeUpdate)
+            {
+                conn.Update(_SelectedItem);
+                return 0;
+            }
+
+            return Convert.ToInt64(conn.Insert(_SelectedItem));
+        }
+
        }
     
 }
